When the add-in's startup library rejects its setup with an ArgumentException, the add-in always shows a modal message box. An unattended Outlook, or a test harness that loads the add-in after startup, then stops until someone clicks OK. Hosts and tests should be able to receive that startup failure themselves. When nobody asks for it, the current message box should stay exactly as it is.

Today `OnStartupComplete` sets `Zentetro.OutlookFunctions.Init.OtlApplication` and then calls `Init.Start()`. Its catch block takes only `ArgumentException` and passes the message to `MessageBox.Show`. The comment above it says the exception means some part may not be enabled, so this is an expected failure, not a crash. But the only way to report it is a blocking dialog. The test suite calls `OnConnection` with `ext_cm_AfterStartup`, and that path calls `OnStartupComplete` directly. Any test that drives `Init.Start()` into its argument check therefore opens a dialog and hangs, and it cannot see which message it got.

I want a replaceable reporting step with today's behaviour as the default. The simplest shape that fits this class is a public static `Action<ArgumentException>` next to the other static state. `applicationObject` is already static and shared across the process, so one static handler follows the same pattern. `Action` comes from `System`, which is already imported, so no new using is needed. The catch block calls a small private helper. The helper copies the handler to a local, calls it if it is set, and otherwise falls back to `MessageBox.Show(error.Message)`. I considered an instance property, but the host creates `Connect` itself through the ProgId, so a test or an embedding host would have no instance to set it on before `OnConnection` runs. An event would allow several subscribers, but it would also need rules for mixing subscribers with the fallback dialog. One handler or the dialog is easier to reason about.

Edge cases: a handler that throws lets its exception escape `OnStartupComplete` to the host. That matches what already happens to every non-`ArgumentException`, and the method comment will say so. Copying the field to a local first means a handler cleared on another thread between the null check and the call cannot cause a null invocation. Other exceptions, the order of `OtlApplication` before `Start()`, and the shutdown path stay as they are. The method comment now says "caught and reported" instead of "shown", because a dialog is no longer guaranteed.

For example, say `Init.Start()` throws `ArgumentException` with the message "X". Today a dialog saying "X" appears and `OnConnection` does not return until it is dismissed. With the handler left null, the same happens. With a handler set, the handler receives that exception object, whose `Message` is "X", no dialog appears, and `OnConnection` returns normally.

A test should set the handler, arrange for `Init.Start()` to throw, call `OnConnection` with `ext_cm_AfterStartup`, and assert that the handler got exactly one exception with the expected message. It should also cover a handler that throws, checking that the handler's exception reaches the caller. Because the field is static, every such test has to reset it to null afterwards. Otherwise later tests would quietly lose the default dialog behaviour.

@@ -24,6 +24,15 @@
        public static Microsoft.Office.Interop.Outlook.Application applicationObject;
 
         private object addInInstance;
+
+        /// <summary>
+        /// Optional receiver for the ArgumentException that startup raises when it cannot complete.
+        /// When null (the default) the message is shown in a MessageBox, which blocks until it is
+        /// dismissed. Set it to report the failure elsewhere, for example when the add-in is loaded
+        /// by an unattended host or a test. Static, so it applies to every Connect instance in the
+        /// process.
+        /// </summary>
+        public static Action<ArgumentException> StartupErrorHandler;
 
         /// <summary>
         /// Default constructor for Connect.
@@ -96,8 +105,8 @@
         /// <seealso class="IDTExtensibility2" />
         public void OnStartupComplete(ref System.Array custom)
         {
-            // Only ArgumentException is caught and shown. Any other exception propagates to the
-            // host.
+            // Only ArgumentException is caught and reported. Any other exception, including one
+            // thrown by StartupErrorHandler, propagates to the host.
             try
             {
                 // Must be assigned before Start() so the library starts with the running Outlook
@@ -108,8 +117,24 @@
             catch (ArgumentException ar)
             {
                 //提示可能有附加组件没有启用
-                MessageBox.Show(ar.Message);
+                ReportStartupError(ar);
             }
+        }
+
+        /// <summary>
+        /// Passes a startup failure to StartupErrorHandler, or shows its message in a MessageBox
+        /// when no handler is set.
+        /// </summary>
+        /// <param name="error">The exception raised while starting up.</param>
+        private static void ReportStartupError(ArgumentException error)
+        {
+            Action<ArgumentException> handler = StartupErrorHandler;
+            if (handler != null)
+            {
+                handler(error);
+                return;
+            }
+            MessageBox.Show(error.Message);
         }
 
         /// <summary>
